When an item name ends in a number, stepping it to the next number loses the way the number is written: Port007 becomes Port8, so a zero-padded series breaks at the first copy. The result may also already be in use, so each caller has to search for a free name itself. Numbers too large for a 32-bit integer come out wrong, even negative. I want callers to be able to ask for the digit count to be kept and for names already taken to be skipped. Large numbers should count on correctly. Plain calls should otherwise return what they return today.

IncreaseItemNumber reads the digits at the end of a name from right to left, builds an integer from them, adds one and puts the text before the digits and the new integer back together. The integer is all that survives of the old number. How it was written, in particular how many digits it had, is forgotten by the time String.Format runs.

For Port007 the loop stops with iPrefix at 7, the increment makes it 8, and the result is Port8. In a project where somebody numbers items Port001 to Port020 so that they sort well, that result leaves the series straight away. A name such as Port7 gives Port8 as well, so two differently written series run into the same names.

The second gap is that the method knows only the one name it is given. Whoever wants the next usable name has to compare the result with the existing names and call again until nothing matches. That loop is the same for every caller, and it is easy to get the letter case wrong in it, since ST identifiers do not differ by case. It belongs next to the counting itself.

The third problem is in the types. Both iPrefix and ile are int, and with C#'s default unchecked arithmetic they wrap silently. Port2147483647 gives Port-2147483648, which is not even a valid identifier because of the minus sign. Port9999999999 gives Port1410065408, a number that has nothing to do with the one before it. A search that promises a usable name should not rest on that, so I make both variables long. The digit-times-weight product is then computed in long too, because ile is one of its operands.

I keep the one-argument method with its signature and let it call the fuller form with padding off and nothing taken. Other code probably relies on Port007 becoming Port8, or at least has been written with that in view, so changing the padding for everyone would be a surprise. The one thing a plain caller can notice is that numbers beyond the int range now count on properly: Port2147483647 gives Port2147483648. I see no sensible use for the old result there.

Padding is a switch in the new forms. One overload takes just the name and the switch, for callers that have no list of names at hand. The other also takes the taken names and a StringComparison. I prefer overloads to optional parameters, because an optional parameter would change the signature that compiled callers bind to, and the one-argument form would no longer exist as such.

The width comes for free. After the loop and the no++ step, no is the index of the first trailing digit, so arr.Length - no is the count of digits in the old number. I store that in width when padding is asked for and zero otherwise. PadLeft with zero leaves the text alone, which is why the plain call keeps its form, and it never shortens a number that has outgrown its width. Port099 becomes Port100 and Port999 becomes Port1000 with padding on.

For the search I move the increment into a do loop that builds a candidate and repeats while IsInStringArray finds it. With Port007, padding on, and Port008 and PORT009 taken under OrdinalIgnoreCase, the candidates are Port008, Port009 and then Port010, which is returned. With an empty array the body runs exactly once, which is the old single step. The numbers differ on every pass and the array is finite, so the loop ends.

The alternative was to call the one-argument method repeatedly on its own result. That would parse the same digits again on every pass and, worse, would drop the zeros at the first step, so the width would have to be carried along outside anyway. Counting on from the parsed number is both shorter and safer. I also leave the comparison to the caller instead of fixing it to ignore case, because IsInStringArray already takes it as an argument and not every list of names is made of ST identifiers.

Some edges stay simple. A name without trailing digits has a width of zero, so Port gives Port1 in either mode, and Port2 if Port1 is taken. A name made only of digits has an empty front part, and 009 gives 010 with padding. The names in the array have to be written the same way as the name passed in: if one is a full dotted path and the other is not, they never match. The parameter description says so, and it also says that an empty array is the way to state that nothing is taken.

There is still an upper limit. A number that does not fit in long wraps just as int does now, so about nineteen digits is where the result stops being reliable. Lifting that would mean adding on the characters themselves with a carry, which is a good deal more code for names nobody is likely to type. Up to eighteen digits is always safe, and that covers date and time stamps used as suffixes, which is the realistic long case.

A test should pin the plain form first: Port007 gives Port8, Port gives Port1, and Port2147483647 gives Port2147483648. Then the padded form: Port007 gives Port008, Port099 gives Port100 and Port999 gives Port1000. Finally the search: taken names in another letter case are skipped under OrdinalIgnoreCase and not skipped under Ordinal, a gap in the taken numbers is used as soon as it is reached, and an empty array gives the same result as the form without one.

@@ -192,18 +192,52 @@
 
         /// <summary>
         /// Increases number at the end of the identificator increased name is returned
+        /// Leading zeros of the number are dropped, Port007 gives Port8,
+        /// use the overload with keepWidth to preserve them
         /// </summary>
         /// <param name="IdentNazwa"></param>
         /// <returns></returns>
         public static string IncreaseItemNumber(string IdentNazwa)
+        {
+            return IncreaseItemNumber(IdentNazwa, false);
+        }
+
+        /// <summary>
+        /// Increases number at the end of the identificator and optionally
+        /// keeps the count of digits, so Port007 gives Port008
+        /// </summary>
+        /// <param name="IdentNazwa">name to increase</param>
+        /// <param name="keepWidth">true if the new number should be filled with
+        /// leading '0' up to the width of the old one</param>
+        /// <returns>increased name</returns>
+        public static string IncreaseItemNumber(string IdentNazwa, bool keepWidth)
+        {
+            return IncreaseItemNumber(IdentNazwa, keepWidth, new string[0], StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Increases number at the end of the identificator until the name
+        /// is different from all names already taken
+        /// EG Port007 with Port008 and Port009 taken gives Port010 (keepWidth is true)
+        /// </summary>
+        /// <param name="IdentNazwa">name to increase</param>
+        /// <param name="keepWidth">true if the new number should be filled with
+        /// leading '0' up to the width of the old one</param>
+        /// <param name="taken">names which must not be returned, written in the same
+        /// way as IdentNazwa (with or without path), empty array if there are none</param>
+        /// <param name="method">how names are compared, ST identificators
+        /// need a method that ignores case</param>
+        /// <returns>first free name after IdentNazwa</returns>
+        public static string IncreaseItemNumber(string IdentNazwa, bool keepWidth, string[] taken, StringComparison method)
         {
             //Lets divide name to token number and prefix
             char[] arr = IdentNazwa.ToCharArray();
             int no = arr.Length - 1;
-            int iPrefix = 0;
+            //long is used because names can end with long numbers (EG date and time)
+            long iPrefix = 0;
             //we will need this to calculate such number
             // like  Port123 will translate to iPrefix=123
-            int ile = 1;
+            long ile = 1;
             while ((no >= 0) && (no < arr.Length) && Char.IsDigit(arr[no]))
             {
                 iPrefix += (arr[no] - '0') * ile;
@@ -211,10 +245,19 @@
                 no--;
 
             }
-            iPrefix++;
             no++;
-            
-            return String.Format("{0}{1}", IdentNazwa.Substring(0, no), iPrefix);
+            //now no is the index of the first digit of the old number
+            int width = keepWidth ? arr.Length - no : 0;
+            string NamePart = IdentNazwa.Substring(0, no);
+            string NewName;
+            do
+            {
+                iPrefix++;
+                NewName = String.Format("{0}{1}", NamePart, iPrefix.ToString().PadLeft(width, '0'));
+            }
+            while (IsInStringArray(NewName, taken, method));
+
+            return NewName;
 
         }
 
